A curve with a single control point, or with more than four, cannot be evaluated: CaculateByTime throws an exception whose text says that no control points were set, although they were. A single point is a legitimate degenerate curve, and a path with five or more points is still a well-defined Bezier curve. Both should give the correct position for any time, including times outside 0 to 1, and the caller's array must stay untouched. A null or empty array should keep failing with today's exception, and curves of two, three or four points should keep giving today's results.

CaculateByTime chooses an evaluator by switching on GetDimention, which is the number of points minus one, or -1 for a null array. Only the values 1, 2 and 3 have a branch. Everything else lands in default and throws an exception whose text says that the curve has no control points set. That text fits a null array, and it fits an empty one, where the length minus one is also -1.

It does not fit the other two groups that reach the same branch. One point gives 0 and five points give 4, and in both cases the control points are there. The caller gets a message that sends them looking for a missing SetControlPoint call when the real cause is that the degree has no evaluator. The existing comment on the method even lists these cases as throwing, so the gap is known but not closed.

The cheapest repair would be a second message for unsupported counts. That makes the failure honest, but it still refuses input that has a perfectly good answer. A Bezier curve is defined for any number of points from one upwards, and nothing in SetControlPoint's job of storing an array suggests a limit of four. I prefer to evaluate these curves and keep the exception for the one state where there is really nothing to evaluate.

For one point the answer is that point, whatever the time is. I give it its own small evaluator, CaculateBezier0D, named like its neighbours, which assigns ControlPoint[0] to tp1 and returns it. Sending it through a general routine would also work, but a separate case makes the degenerate curve explicit in the switch and avoids touching any working storage for a plain read.

For five points and more I could go on writing closed forms, one per degree, but that only moves the limit. A general sum with binomial weights is possible too, yet it needs coefficients and powers that grow awkward with the degree. Repeated linear interpolation between neighbouring points is simpler: each pass blends point i with point i + 1 using the weights 1 - time and time, and shortens the list by one, until one point remains. It is the same blend that the linear evaluator already does for two points.

That reduction overwrites its input, so it must not run on ControlPoint. SetControlPoint keeps the caller's array reference, and writing into it would corrupt the caller's own data and change the curve after the first call. I therefore copy the points into a separate array first. Because the copy is taken at every evaluation, later changes that the caller makes to the array still show up in the curve, as the comment on SetControlPoint promises.

Allocating that array on every call would be wasteful, since a position on a curve is probably asked for once per frame or more. I keep it as a field, work, and replace it only when it is shorter than the current point count. If a six-point curve is followed by a five-point one, the sixth slot holds a stale value, but both loops are bounded by the current count, so it is never read. Sharing a field between calls adds no new kind of constraint, because the evaluators around it already share tp1.

Take the points (0,0,0), (1,0,0), (2,4,0), (3,0,0) and (4,0,0) at time 0.5. Today GetDimention gives 4, no case matches, and the call throws. With the general evaluator the y values go from 0, 0, 4, 0, 0 to 0, 2, 2, 0, then 1, 2, 1, then 1.5, 1.5, and finally 1.5, while x settles at 2. The result is (2, 1.5, 0), which agrees with the weights 1, 4, 6, 4, 1 over 16. A single point (2,5,0) at time 0.3 also throws today and will return (2,5,0).

Time stays unclamped. The weights 1 - time and time still add up to one outside the range from 0 to 1, so the general evaluator extrapolates the same polynomial past the end points, which is what the comment on CaculateByTime says of the curve. At time 0 every blend keeps its left point and the result is the first control point; at time 1 every blend keeps the right one and the result is the last.

In the switch, -1 becomes an explicit case that throws the same Exception with the same text, and default becomes the general evaluator. This is safe because GetDimention cannot go below -1, so default only ever sees 4 and above. The cases 1, 2 and 3 keep their evaluators, so those curves go through exactly the arithmetic they use now. I do not route them through the general path, since that could shift the last bits of a float.

The controller that uses this class creates a BezierCurve and hands its positions to SetControlPoint, and both calls stay as they are. What a caller can notice is that one point, or five and more, now yields a position instead of an exception. Code that catches the exception to reject such arrays would behave differently; I think that is unlikely, given what the message says, but it is worth a check. The comments on the file, on CaculateByTime and on GetDimention have to follow, because they describe the old limit.

Tests should pin the two examples above, the end points of a five-point curve at times 0 and 1, and one time outside the range. They should compare the caller's array before and after an evaluation, and run a six-point curve followed by a five-point one on the same instance to cover the reused storage. Null and empty arrays should still throw with the present text, and one linear, one quadratic and one cubic value should guard the existing branches.

@@ -1,9 +1,9 @@
 /*
- * Evaluates a point on a Bezier curve of degree one, two or three from a caller-supplied array of
- * control points. SetControlPoint stores the array, GetDimention takes the degree as the point
- * count minus one, and CaculateByTime picks the matching closed-form evaluator. Each evaluator
- * writes into the shared tp1 field and returns it; because Vector3 is a struct, the caller gets a
- * copy.
+ * Evaluates a point on a Bezier curve of any degree from a caller-supplied array of control points.
+ * SetControlPoint stores the array, GetDimention takes the degree as the point count minus one, and
+ * CaculateByTime picks the matching evaluator: a closed form up to degree three, and repeated
+ * linear interpolation above that. Each evaluator writes into the shared tp1 field and returns it;
+ * because Vector3 is a struct, the caller gets a copy.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,12 @@
 	private Vector3 tp4 = new Vector3(0f, 0f, 0f);
 
 	private Vector3 tp5 = new Vector3(0f, 0f, 0f);
+
+	/// <summary>
+	/// Working copy of the control points for CaculateBezierND, which overwrites its input. It only
+	/// grows, so it can be longer than the current curve; slots past the point count are stale.
+	/// </summary>
+	private Vector3[] work = new Vector3[0];
 
 	/// <summary>
 	/// Keeps the caller's array reference, so later edits to that array change the curve without
@@ -73,6 +79,15 @@
 		return tp1;
 	}
 
+	/// <summary>
+	/// Degenerate case: a single control point is the whole curve, so the time does not matter.
+	/// </summary>
+	private Vector3 CaculateBezier0D()
+	{
+		tp1 = ControlPoint[0];
+		return tp1;
+	}
+
 	private Vector3 CaculateBezier1D(float time)
 	{
 		tp1 = ControlPoint[0] * (1f - time) + ControlPoint[1] * time;
@@ -88,14 +103,46 @@
 	}
 
 	/// <summary>
-	/// time is not clamped, so values outside 0 to 1 extrapolate past the end points. A null or
-	/// empty array, a single point, or more than four points all reach the default branch and
-	/// throw.
+	/// General case for five or more points: each pass blends every point with its right neighbour
+	/// and leaves one point fewer, until only the point on the curve remains. With y values 0, 0, 4,
+	/// 0, 0 and time 0.5 the last pass gives 1.5.
+	/// </summary>
+	private Vector3 CaculateBezierND(float time)
+	{
+		int count = ControlPoint.Length;
+		if (work.Length < count)
+		{
+			work = new Vector3[count];
+		}
+		// The caller owns ControlPoint, so the passes below must not write into it.
+		Array.Copy(ControlPoint, work, count);
+		float rest = 1f - time;
+		for (int last = count - 1; last > 0; last--)
+		{
+			for (int i = 0; i < last; i++)
+			{
+				work[i].x = work[i].x * rest + work[i + 1].x * time;
+				work[i].y = work[i].y * rest + work[i + 1].y * time;
+				work[i].z = work[i].z * rest + work[i + 1].z * time;
+			}
+		}
+		tp1 = work[0];
+		return tp1;
+	}
+
+	/// <summary>
+	/// time is not clamped, so values outside 0 to 1 extrapolate past the end points. A single point
+	/// is returned as it is for every time. Only a null or empty array throws, because then there is
+	/// nothing to evaluate.
 	/// </summary>
 	public Vector3 CaculateByTime(float time)
 	{
 		switch (GetDimention())
 		{
+		case -1:
+			throw new Exception("该曲线没有设置控制点");
+		case 0:
+			return CaculateBezier0D();
 		case 1:
 			return CaculateBezier1D(time);
 		case 2:
@@ -103,13 +150,14 @@
 		case 3:
 			return CaculateBezier3D(time);
 		default:
-			throw new Exception("该曲线没有设置控制点");
+			return CaculateBezierND(time);
 		}
 	}
 
 	/// <summary>
-	/// Example: four points give 3 (cubic) and two give 1 (linear). A null array gives -1, which
-	/// CaculateByTime treats as an error.
+	/// Example: four points give 3 (cubic), two give 1 (linear) and a single point gives 0. A null
+	/// array and an empty one both give -1, the lowest possible value, which CaculateByTime treats
+	/// as an error.
 	/// </summary>
 	public int GetDimention()
 	{
